When sink areas overlap, every one of them slows the same falling agent in the same call, one after another. The fall in the shared part is therefore slower than any single area is set up to give, and the result can change with the order of the areas in the array. Level designers need a per-component setting, off by default, under which only the overlapping area that slows an agent most in that call takes effect, including its air jump refresh. Ties go to the earlier area. Components that leave the setting off must behave exactly as now.

The loop over `sinkareas` takes each area in array order, tests whether the agent's rectangle intersects it, and then tests whether the agent falls faster than that area's `minSinkSpeed`. If both hold, it writes the corrected velocity straight back to `movement.moveVel`. The next area in the array reads that corrected value, so two areas covering the same spot compound. The header comment says as much, so this is documented behaviour and not an accident, but there is no way to opt out of it.

The compounding is easy to see with numbers. I take the values the step comment already uses: y of -10, `minSinkSpeed` of -2, `maxSpeedCorrectionPart` of 0.5 and a dt of 1. One area gives a step of 4 and leaves y at -6. Put a second identical area over the same spot and it sees -6, takes a gap of 4, steps by 2 and leaves y at -4. Someone who lays two rectangles side by side with a small overlap, just to cover an awkward shape, gets a band where agents fall more slowly than on either side of it.

The order problem shows up once the areas differ. Let area A have `minSinkSpeed` -2 and part 0.5, and area B have -4 and part 0.9, with the same start of -10 and dt of 1. With A first, y goes to -6 and then B closes 1.8 of the remaining gap of 2, giving -4.2. With B first, y goes to -4.6 and then A closes 1.3 of the gap of 2.6, giving -3.3. The same layout gives two different falls depending only on how the array is sorted, which nobody would expect from looking at the rectangles in a scene.

I don't want to change this for everyone. Existing scenes may have been tuned around the stacked result, and some may stack areas on purpose to get a stronger centre. So I make it a serialized bool on the component, `strongestOnly`, initialised to false. A component saved before the field exists should keep that default, and with it off the loop still visits every area in the same order with the same two tests.

The next question is what strongest means. Ranking by a configured value, either the highest `minSinkSpeed` or the largest `maxSpeedCorrectionPart`, looks simpler but is wrong, because the winner depends on the current speed. With A and B as above, at y of -10 A alone would give -6 and B alone -4.6, so B slows more. At y of -5, A alone gives -3.5 while B alone gives -4.1, so A slows more. The only honest measure is the velocity each area would produce from the agent's velocity at the start of the pass, with the highest y winning.

That means the step has to be computed in two places: once to compare and once to apply. I don't want two copies of the `MoveTowards` expression that could drift apart, so I move it into a method on `SinkArea`, `SlowedSpeed`, which takes a vertical speed and a dt and returns the corrected speed. The worked example in the comment goes with it. The arithmetic is the same gap, part and dt in the same order, so the single-area result does not shift.

For the comparison I add `FindStrongest`, which walks the areas, skips any the agent does not overlap or does not fall faster than, and remembers the index with the highest resulting y. It returns -1 when nothing qualifies. It has to run before the applying loop, while `movement.moveVel.y` is still untouched, otherwise the candidates would be judged from different starting speeds and the order would leak back in. The applying loop then skips every index but the winner when the setting is on. With -1 it skips all of them, which matches the case where no area would act anyway.

I considered splitting the applying body out into its own method and calling it from two branches. It would avoid a loop that mostly skips, but it moves the velocity write and the air jump handling for a gain nobody would measure on an array that is probably short. Leaving the body where it is keeps the default path plainly the same, and the skip is one condition at the top. The cost is that the overlap and speed tests also appear in `FindStrongest`; I accept that, since they are short and the loop still checks them before it acts.

Air jumps need a decision. Today each area that acts can reset them if its `refreshAirJump` is set. With only one area acting, I let only that area's flag count. An agent in an overlap where the weaker area refreshes and the stronger does not gets no refresh, which follows from the weaker area having no effect there. Somebody could be surprised by it, so the field's comment says it outright, and I tighten the comment at the reset to match.

Ties go to the area that comes first in the array, because a later one has to be strictly better to replace it. For two areas with equal results the velocity is the same either way, and only the refresh flag can tell them apart. The first candidate is always accepted, even if its step is zero because the dt or the part is zero. That way a lone area behaves the same with the setting on or off, including its air jump reset.

The choice is made per agent and per call, and nothing is remembered in between. An agent whose speed drops past the point where A overtakes B simply switches area on the next call. That does not cause a jump in velocity, since each call still starts from the current speed and moves part of the way. The setting covers only areas inside one component; two separate components over the same spot would still act one after the other if both are called, and I leave that alone.

A test should pin the A and B pair from -10 with a dt of 1. With the setting off it expects -4.2 and -3.3 for the two orders; with it on, -4.6 for both. Starting from -5 with it on should give -3.5, which guards against ranking by configuration. Beyond that I want a single area giving -6 in both modes, an agent overlapping nothing keeping its velocity, and an overlap where only the weaker area refreshes air jumps, checked in both modes. Floating-point results need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Slows the fall of every copied agent that overlaps one of the configured sink rectangles. Each
  * area rectangle is rebuilt from its two transforms on every call, so moved transforms take effect
- * at once. Agents are checked against every area in turn, so overlapping areas apply their slowing
- * one after another.
+ * at once. By default agents are checked against every area in turn, so overlapping areas apply
+ * their slowing one after another. With strongestOnly set, only the overlapping area that slows an
+ * agent most acts on it in a call.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
             [System.NonSerialized]
             public AABB2D rect;
 
+            /// <summary>
+            /// Vertical speed after one call inside this area. The step is the gap to minSinkSpeed
+            /// times maxSpeedCorrectionPart times dt. For example, velY of -10, minSinkSpeed -2,
+            /// part 0.5 and dt 1 give a step of 4, so the result is -6. MoveTowards never goes past
+            /// minSinkSpeed.
+            /// </summary>
+            public float SlowedSpeed(float velY, float dt)
+            {
+                return Mathf.MoveTowards(velY, minSinkSpeed,
+                            Mathf.Abs(minSinkSpeed - velY) * maxSpeedCorrectionPart * dt);
+            }
+
             public void UpdRect()
             {
                 rect.Reset();
@@ -37,6 +50,11 @@
         }
 
         [SerializeField] private SinkArea[] sinkareas;
+
+        // When set, the other overlapping areas have no effect at all on the agent in that call, so
+        // their refreshAirJump is ignored as well.
+        [Tooltip("Where areas overlap, apply only the one that slows the agent most instead of all of them in turn.")]
+        [SerializeField] private bool strongestOnly = false;
 
 
         public override string[] GetIdArray()
@@ -58,6 +76,32 @@
                 SinkEffect(agent, context);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Index of the area that would leave the agent with the highest y velocity, or -1 when no
+        /// area acts on it. When areas tie, the first one in the array wins.
+        /// </summary>
+        private int FindStrongest(AABB2D agentRect, float velY, float dt)
+        {
+            int strongest = -1;
+            float strongestY = 0f;
+            for (int s = 0; s < sinkareas.Length; s++)
+            {
+                var sink = sinkareas[s];
+                if (!agentRect.Intersects(sink.rect) || velY >= sink.minSinkSpeed)
+                {
+                    continue;
+                }
+
+                float slowedY = sink.SlowedSpeed(velY, dt);
+                if (strongest < 0 || slowedY > strongestY)
+                {
+                    strongest = s;
+                    strongestY = slowedY;
+                }
+            }
+            return strongest;
         }
 
         private void SinkEffect(GameAgent agent, GameInstance context)
@@ -84,8 +128,21 @@
                     var rect = AABB2D.Default;
                     rect.Include(movement.MovementState.currentQuad);
 
+                    // Chosen before any slowing is applied, so that all areas are compared from the
+                    // same velocity.
+                    int strongest = -1;
+                    if (strongestOnly)
+                    {
+                        strongest = FindStrongest(rect, movement.moveVel.y, agent.state_dt_f);
+                    }
+
                     for (int s = 0; s < sinkareas.Length; s++)
                     {
+                        if (strongestOnly && s != strongest)
+                        {
+                            continue;
+                        }
+
                         var sink = sinkareas[s];
                         if(rect.Intersects(sink.rect))
                         {
@@ -93,17 +150,13 @@
                             if(movement.moveVel.y < sink.minSinkSpeed)
                             {
                                 var vel = movement.moveVel;
-                                // The step is the gap times maxSpeedCorrectionPart times the
-                                // calling agent's dt. For example, y of -10, minSinkSpeed -2, part
-                                // 0.5 and dt 1 give a step of 4, so y becomes -6. MoveTowards
-                                // never goes past minSinkSpeed.
-                                vel.y = Mathf.MoveTowards(vel.y, sink.minSinkSpeed,
-                                            Mathf.Abs(sink.minSinkSpeed - vel.y) * sink.maxSpeedCorrectionPart * agent.state_dt_f);
+                                // The dt is that of the calling agent, not of the slowed one.
+                                vel.y = sink.SlowedSpeed(vel.y, agent.state_dt_f);
                                 movement.moveVel = vel;
 
                                 GameAgentJumps jumps;
                                 // Air jumps are reset only on a call that actually slowed the
-                                // agent.
+                                // agent, and only by an area that took part in the slowing.
                                 if (sink.refreshAirJump && otherAgent.TryGetJumps(out jumps))
                                 {
                                     jumps.ResetAirJumps();
